Limit lines that mix plain text with inline elements come out with a stray space before closing punctuation. A bracket, comma, semicolon, colon or full stop that directly follows a measure or abbreviation in the source is rendered as "250 KT )" or "250 KT ,", and emphasised text that opens with such a mark has the same problem after a styled piece. These lines should read as they are written, with the mark tight against the word before it. Ordinary words must stay separated as today, decimals such as ".82" and dotted leaders must keep their space, and a space written in the source before a mark must survive.

The line is built by walking the child nodes and appending each one to p_Text. For a text or whitespace node, the present code trims the end of what it has, then always puts in one space, then appends the node's text. For an emph node it adds a space whenever the text so far ends in \e. Every other element is appended directly. The space is a good default between words, but neither branch looks at what comes next, so a closing bracket is treated exactly like a new word.

Take a limit whose children are the text "(MAX ", a measure that renders as "250 KT", and the text ")". Assuming GetInnerText hands the text back as it stands, p_Text goes from " (MAX " to " (MAX 250 KT" and then to " (MAX 250 KT )". Trim removes only the outer space, so the row reads "(MAX 250 KT )". With the new rule the first two steps are the same, but the last piece opens with a closing mark and gets no separator, so the row reads "(MAX 250 KT)".

One alternative is to clean up the finished string, replacing " )" with ")" and so on just before the row is added. I reject that because by then I can no longer tell a space this code inserted from one the author typed, and the replacement would also reach inside the text of the other elements. Another is to drop the inserted space altogether and trust the source. That would risk running words together wherever GetInnerText trims its result, and the existing behaviour of turning "MAX" and "250" into "MAX 250" clearly depends on the separator. Deciding at the join, where both sides are known, is the narrowest place.

The decision looks at the node's own InnerText and not at the rendered piece, for two reasons. The rendered text of an emph node probably starts with a style code, which would hide the bracket behind it. And a source text of " )" starts with a blank, so it does not count as opening with a mark and keeps its space, whatever GetInnerText does with leading blanks. Whitespace nodes fall out the same way: their first character is never a mark, so they join as they do now.

The full stop and the comma need more care, because in limit text they can also begin a value. An abbreviation "MMO" followed by the text ".82" gives "MMO .82" today and has to give the same afterwards; "MMO.82" would be a worse defect than the one I am fixing. So those two marks count as closing only when the next character is neither a letter, a digit nor another full stop. That also leaves a leader such as "... 250" separated, while "." alone, ". " and ".)" are all pulled tight. The other marks, semicolon, colon and the two closing brackets, need no such check. I leave the percent sign out, since whether it stands off from its number is a matter of house style.

Emph nodes need the same test, otherwise a bracket set in emphasis after a styled piece would still stand apart. The space after \e stays for every other emphasised text. Without it, the mark follows \e directly. Other elements are already appended without any separator, so \e followed at once by more text is probably something the row renderer copes with, but that is worth checking on a real page. The ecam step is unaffected, because it restores \e wherever it occurs in the string.

Since the two joins now share a rule, I move each out of the switch into a small method of its own, with the rule in a third. The switch then shows only which node goes where, and the explanation of the spacing sits beside the code that does it. The comment at the top of the class also has to mention the exception. Both Perform signatures stay as they are, so FOPS_limit, which passes a style and the ecam flag and takes the returned top, needs nothing. A row can be slightly shorter than before, so a line that only just wrapped may now fit and return a smaller bottom.

Tests should pin down the bracket after a measure, the comma after an abbreviation, ".82" and "..." keeping their space, a source text of " )" keeping its space, and an emph piece after \e both with an ordinary word and with a closing bracket. A plain "MAX" followed by "250" should still give "MAX 250", and one case with the ecam flag set should confirm that \e stays lower-case when a bracket follows it directly.

@@ -2,6 +2,8 @@
  * Renders one literal limit line in the style chosen by its parent limit. The five-argument
  * Perform stores that style and the ecam flag, then calls the override. The override joins the
  * child nodes into one string, upper-cases it for ecam display, and adds it as a single text row.
+ * Text or emphasis that opens with a closing mark, such as a bracket or a comma, is joined to the
+ * piece before it without an inserted space.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,10 @@
         /// </summary>
         private FOPS_Style m_ParentStyle = null;
         private bool m_Ecam = false;
+        /// <summary>
+        /// Marks that belong to the piece before them, so no space is inserted in front of them.
+        /// </summary>
+        private const string ClosingMarks = ".,;:)]";
 
         public FOPS_lit_limit(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
@@ -48,16 +54,8 @@
                 switch (node.Name)
                 {
                     case "#whitespace":
-                    // Trailing spaces are dropped and one space is inserted, so "MAX" then "250"
-                    // become "MAX 250". The leading space this leaves on the first piece is
-                    // removed by Trim when the row is added.
-                    case "#text": p_Text = p_Text.TrimEnd() + " " + GetInnerText(node); break;
-                    case "emph":
-                        // When the text so far ends in \e, a space is added before the emphasised
-                        // text is appended.
-                        if (p_Text.EndsWith("\\e")) { p_Text += " "; }
-                        p_Text += GetElementFromNode(node).Text;
-                        break;
+                    case "#text": JoinText(node); break;
+                    case "emph": JoinEmph(node); break;
                     default: p_Text += GetElementFromNode(node).Text; break;
                 }
             }
@@ -69,5 +67,38 @@
             p_Top = Recordsets.RecordsetText.FOPS_AddRow(m_ParentStyle, p_Text.Trim(), p_Top, p_Left, p_Width, 0).Bottom;
             return p_Top;
         }
+
+        /// <summary>
+        /// Trailing spaces are dropped and one space is inserted, so "MAX" then "250" become
+        /// "MAX 250", while "250 KT" then ")" become "250 KT)". The leading space this leaves on
+        /// the first piece is removed by Trim when the row is added.
+        /// </summary>
+        private void JoinText(XmlNode i_Node)
+        {
+            string separator = StartsWithClosingMark(i_Node) ? "" : " ";
+            p_Text = p_Text.TrimEnd() + separator + GetInnerText(i_Node);
+        }
+
+        /// <summary>
+        /// When the text so far ends in \e, a space is added before the emphasised text is
+        /// appended, unless that text opens with a closing mark.
+        /// </summary>
+        private void JoinEmph(XmlNode i_Node)
+        {
+            if (p_Text.EndsWith("\\e") && !StartsWithClosingMark(i_Node)) { p_Text += " "; }
+            p_Text += GetElementFromNode(i_Node).Text;
+        }
+
+        /// <summary>
+        /// Tests the source text, so a space written before the mark still counts. A full stop or
+        /// comma that begins a value or a leader, as in ".82" or "...", is not a closing mark.
+        /// </summary>
+        private static bool StartsWithClosingMark(XmlNode i_Node)
+        {
+            string source = i_Node.InnerText;
+            if (source.Length == 0 || ClosingMarks.IndexOf(source[0]) < 0) { return false; }
+            if (source.Length == 1 || (source[0] != '.' && source[0] != ',')) { return true; }
+            return !char.IsLetterOrDigit(source[1]) && source[1] != '.';
+        }
     }
 }
